When max/min statistics are requested for a field over several element types, GetStatisticValues asks only the first type in the collection for its extremes. The others are silently left out, so the reported maximum can be too low and the minimum too high, and the answer depends on the order of the types.

Max and min should cover every requested element type. If any type cannot supply its own extremes, the whole request should go to the base computation, as should a request that names no element types. Results for a single element type, and for scenarios without results, must stay as they are.

The shortcut in GetStatisticValues receives a whole collection, domainElementTypeIDs, but hands only domainElementTypeIDs[0] to GetMinMaxValues. The comment above the call says so openly: min and max come from the first element type alone. Once that call returns true, the request counts as complete and the statistics are built from those two numbers. Nothing tells the caller that the remaining types were never consulted, so the result looks like an answer for the whole set.

Take two element types, A with a maximum of 12 and a minimum of 3, and B with a maximum of 20 and a minimum of 1, where GetMinMaxValues succeeds for both. With the collection ordered A, B the present call yields 12 and 3; ordered B, A it yields 20 and 1. The same question gets two answers. Under the new lines both orders yield 20 and 1. With A alone, both the present and the new lines yield 12 and 3.

The simplest alternative is to use the shortcut only when exactly one element type is requested and send everything else to the base computation. That would be correct, but it discards the cheap path in cases where every type can supply its extremes. Widening GetMinMaxValues to accept the collection is worse: the hydrograph, infiltration and level pool routing brokers override it with a single elementTypeID, and their signatures would all have to change. So I keep that method as it is, call it once per element type, and combine the results in a private helper on the base class.

The helper has to be strict about failure. If A supplies 12 and 3 but GetMinMaxValues returns false for B, the present code still returns 12 and 3 when A comes first. Combining only the successes would keep the same kind of silent omission. Instead the helper returns false at the first refusal, leaves the caller's max and min untouched, and the base computation handles the full collection. That may be slower for a mixed request, but a partial extreme is not a valid statistic for the set.

Seeding needs care. The overall values cannot simply start at 0 and be folded with Math.Max and Math.Min, because a set whose smallest value is 2 would then report a minimum of 0, and an all-negative set would report a maximum of 0. The first element type is therefore assigned directly and only later ones are combined. Each call also gets its own pair of variables starting at 0. Overrides receive 0 and 0 through the ref parameters today, and one of them may compare against the incoming values, so passing the previous type's numbers along could change what it computes.

An empty collection is the other edge. Today the code indexes position 0 regardless, which probably throws if the collection has no entries. With the loop there is nothing to ask, the helper returns false, and the request goes to the base computation. I consider that the sensible route, since no extremes were obtained. The branch for scenarios without results stays ahead of this call, so those requests still end with 0 and 0.

Two things outside this class still have to be checked. PreProcessStatistics passes the element types on to AreMinMaxSimpleStatisticsRequested, which may already decline some combinations; if it does, those requests simply never reach the helper. The overrides will also now be asked about types that were never first in a collection. They probably return false for a type they do not serve, which leads to the base computation, but one that returns true without filling its values would contribute 0 and 0.

A test should use a small subclass with fixed extremes per type and pin down 20 and 1 for A and B in both orders, 12 and 3 for A alone, and a positive minimum that does not collapse to 0. It should also check that one refusing type, in either position, sends the request to the base computation, and that every call sees 0 and 0 on entry. The comments on GetStatisticValues and GetMinMaxValues need to state the per-type contract too, since someone writing an override would otherwise not know that a single false decides the whole request.

@@ -1,8 +1,9 @@
 /*
  * Gives hydrology and hydraulics result brokers a shared statistics path and a broker that serves
  * no fields. GetStatisticValues asks PreProcessStatistics whether simple min/max statistics are
- * wanted. If they are, it takes them from GetMinMaxValues, which subclasses override; otherwise it
- * defers to the base broker. HHNullResultRecordDataBroker throws for every field lookup.
+ * wanted. If they are, it combines what GetMinMaxValues, which subclasses override, gives for each
+ * requested element type; otherwise it defers to the base broker. HHNullResultRecordDataBroker
+ * throws for every field lookup.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// A scenario with no results still counts as handled, so max and min stay 0 and
-        /// BuildMinMaxValues gets 0, 0. When GetMinMaxValues returns false, as it does by default,
-        /// the base computation runs instead.
+        /// BuildMinMaxValues gets 0, 0. Otherwise max and min cover all requested element types.
+        /// When GetMinMaxValues returns false for any of them, as it does by default, or when no
+        /// element type is given, the base computation runs instead.
         /// </summary>
         public override double[] GetStatisticValues(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, int timeStepIndex, FilterContextCollection filterContexts)
         {
@@ -76,9 +78,7 @@
                 }
                 else
                 {
-                    // Only the first element type in the collection is passed, so min/max come
-                    // from domainElementTypeIDs[0] alone.
-                    bMinMaxProcessingComplete = GetMinMaxValues(scenarioID, domainElementTypeIDs[0], fieldTypeName, ref max, ref min);
+                    bMinMaxProcessingComplete = GetMinMaxValuesForElementTypes(scenarioID, domainElementTypeIDs, fieldTypeName, ref max, ref min);
                 }
             }
 
@@ -128,8 +128,42 @@
         }
 
         /// <summary>
-        /// Returning true means max and min were filled and statistics can be built from them; the
-        /// default false sends the request to the base computation.
+        /// Combines the extremes of all given element types. Returns false, leaving max and min
+        /// untouched, when any element type cannot supply its own or when there are none.
+        /// </summary>
+        private bool GetMinMaxValuesForElementTypes(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, ref double max, ref double min)
+        {
+            bool bHasValues = false;
+            double overallMax = 0;
+            double overallMin = 0;
+
+            foreach (int elementTypeID in domainElementTypeIDs)
+            {
+                // Every element type starts from 0, 0 so nothing carries over from the previous one.
+                double elementTypeMax = 0;
+                double elementTypeMin = 0;
+
+                if (!GetMinMaxValues(scenarioID, elementTypeID, fieldTypeName, ref elementTypeMax, ref elementTypeMin))
+                    return false;
+
+                // The first element type sets the range, so the initial 0 never counts as a value.
+                overallMax = bHasValues ? System.Math.Max(overallMax, elementTypeMax) : elementTypeMax;
+                overallMin = bHasValues ? System.Math.Min(overallMin, elementTypeMin) : elementTypeMin;
+                bHasValues = true;
+            }
+
+            if (bHasValues)
+            {
+                max = overallMax;
+                min = overallMin;
+            }
+            return bHasValues;
+        }
+
+        /// <summary>
+        /// Called once per requested element type, with max and min coming in as 0. Returning true
+        /// means both were filled for that element type; the default false sends the whole request
+        /// to the base computation.
         /// </summary>
         protected virtual bool GetMinMaxValues(int scenarioID, int elementTypeID, string fieldTypeName, ref double max, ref double min)
         {
